The P-VIZO window always opens centred at its default size, however the user left it. Anyone who enlarges it, moves it to another monitor or maximises it has to redo that on every launch. The window should reopen where it was last closed, at the same size, and maximised again if it was maximised then. A saved position that no longer fits should be ignored and the window should open centred as it does now: the monitor may be unplugged, or the saved size smaller than the window allows. If the saved position can't be read or written, startup and closing should carry on without any message.

The constructor sets `StartPosition = FormStartPosition.CenterScreen` and a fixed `ClientSize` of 1280 by 820, with a `MinimumSize` of 980 by 640. Nothing records what happens to the window afterwards. Every launch therefore builds the same centred window, and any resizing, moving or maximising is lost when the form closes. For a tool used again and again on the same desk, that is the most visible rough edge the shell has.

The shell already has a per-installation folder. `OnLoad` builds `data` next to the executable, creates it with `Directory.CreateDirectory` and hands it to `CoreWebView2Environment.CreateAsync` as the user data folder. That is the natural home for a small placement file, and I will use it. The path is currently a local in `OnLoad`, and both the restore and the save need it, so I am moving it into a small static `DataFolder` property. `OnLoad` will use that property instead of combining `root` with `"data"` itself. `root` is still needed for `www`. The folder stays exactly the same, so the WebView2 profile stored there is not disturbed.

I am keeping the format deliberately plain: one line of five integers separated by spaces, written and parsed with `CultureInfo.InvariantCulture`. The integers are x, y, width, height, and 1 or 0 for maximised. The file is new, so nothing else depends on its shape. Invariant formatting keeps a machine with unusual regional settings from writing something it cannot read back. A text line also lets a user delete or hand-edit the file without tools. That needs a `System.Globalization` import and a constant for the file name.

Saving happens in a `FormClosing` handler that the constructor registers beside `Load += OnLoad`. When the window is in the normal state, `Bounds` is what I want. When it is maximised or minimised, `Bounds` describes the maximised or iconic rectangle, so I take `RestoreBounds`. That way a maximised window remembers the normal-size rectangle to fall back to, and it also comes back maximised. A minimised window is saved with its normal rectangle and a 0 flag, so it never reopens minimised. The handler calls `Directory.CreateDirectory` before writing. The first two error paths in `OnLoad` call `Close()` before the folder would otherwise exist, and writing the file there is harmless.

Restoring happens at the top of the `Load` handler, not in the constructor. WinForms probably applies the `CenterScreen` placement in the base `OnLoad`, before the `Load` event reaches the handlers. Setting `Bounds` inside the handler then overrides the centring, and the window is not yet visible, so it never jumps. Keeping the constructor free of file access also matters because other code builds the form directly without showing it. The program passes `new ShellForm()` to `Application.Run`, and the tests create one inside a `using` block. Disposing a form that was never shown probably does not raise `FormClosing`, so those tests should not write a file either.

Validation is where the edge cases live. The line has to split into exactly five parts, on spaces or line breaks, and every part has to parse as an integer. If not, I keep the default placement. The width and height must be at least the width and height of `MinimumSize`. `MinimumSize` and `Bounds` both measure the outer window, so the comparison is like for like. The rectangle must also intersect the `WorkingArea` of at least one entry in `Screen.AllScreens`. Otherwise a window last left on a disconnected monitor would open entirely off screen. Any exception in either direction is swallowed with an empty catch, the same way the constructor treats icon extraction: the feature must never stop the app from opening or closing.

Two examples show the difference. Suppose the file holds "120 80 1400 900 0" and one monitor works in the area from (0,0) to (1920,1040). Today the window opens centred with an 1280 by 820 client area. With the change it opens at (120,80), 1400 by 900 wide and tall, in the normal state. Now suppose the file holds "-5000 -5000 1400 900 1". That rectangle touches no working area, so the restore is skipped and the window opens centred at the default size, exactly as it does today. A line of "10 10 500 400 0" is likewise ignored, because 500 is below the minimum width of 980.

I considered other ways. `Properties.Settings` would need a settings class the project does not have. The registry would leave state behind when the folder is copied elsewhere. The `data` folder already sits beside the executable and travels with it, which keeps the whole installation self-contained. Saving on `Resize` or `Move` would write the file constantly during a drag. Closing is the only moment that matters.

Everything else stays as it is. The window title, the default size and minimum size, the error messages and their order, the WebView2 settings, the new-window suppression and the virtual host mapping are unchanged. The only behaviour a user notices is the remembered position and state. Deleting `window.txt` from the data folder brings back the centred default.

A test should check several things. A form given a valid placement line restores those bounds when loaded. A maximised flag of 1 yields `FormWindowState.Maximized`. A rectangle off every screen, a size below `MinimumSize`, a line with four numbers and a non-numeric field each leave the default centred placement. The file is written on close using invariant digits. Because the restore runs from the `Load` handler, these tests probably need to show the form, or raise its load, rather than only construct it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +14,14 @@
     internal sealed class ShellForm : Form
     {
         readonly WebView2 view = new WebView2();
+
+        // Last window rectangle and state, kept in the data folder between runs.
+        const string PlacementFileName = "window.txt";
+
+        static string DataFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"); }
+        }
 
         public ShellForm()
         {
@@ -34,6 +43,7 @@
             {
             }
             Load += OnLoad;
+            FormClosing += OnClosing;
         }
 
         /// <summary>
@@ -42,6 +52,7 @@
         /// </summary>
         async void OnLoad(object sender, EventArgs e)
         {
+            RestorePlacement();
             string root = AppDomain.CurrentDomain.BaseDirectory;
             string www = Path.Combine(root, "www");
             if (!File.Exists(Path.Combine(www, "index.html")))
@@ -65,7 +76,7 @@
             }
             try
             {
-                string data = Path.Combine(root, "data");
+                string data = DataFolder;
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(data);
                 var env = await CoreWebView2Environment.CreateAsync(null, data, null);
@@ -91,5 +102,64 @@
                 Close();
             }
         }
+
+        // Puts the window back where it was last closed, as long as the saved rectangle is not
+        // smaller than MinimumSize and still overlaps a connected screen.
+        void RestorePlacement()
+        {
+            try
+            {
+                string file = Path.Combine(DataFolder, PlacementFileName);
+                if (!File.Exists(file))
+                    return;
+                string[] parts = File.ReadAllText(file).Split(new[] { ' ', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 5)
+                    return;
+                var values = new int[5];
+                for (int i = 0; i < 5; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                        return;
+                }
+                var bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+                if (bounds.Width < MinimumSize.Width || bounds.Height < MinimumSize.Height)
+                    return;
+                bool onScreen = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(bounds))
+                        onScreen = true;
+                }
+                if (!onScreen)
+                    return;
+                Bounds = bounds;
+                if (values[4] == 1)
+                    WindowState = FormWindowState.Maximized;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Saves the normal-state rectangle and whether the window was maximised.
+        void OnClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                int maximized = WindowState == FormWindowState.Maximized ? 1 : 0;
+                Directory.CreateDirectory(DataFolder);
+                File.WriteAllText(Path.Combine(DataFolder, PlacementFileName), string.Join(" ",
+                    bounds.X.ToString(CultureInfo.InvariantCulture),
+                    bounds.Y.ToString(CultureInfo.InvariantCulture),
+                    bounds.Width.ToString(CultureInfo.InvariantCulture),
+                    bounds.Height.ToString(CultureInfo.InvariantCulture),
+                    maximized.ToString(CultureInfo.InvariantCulture)));
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
